When a player receives rewards from several sources at once, the reward window cannot present them group by group under separate titles. Opening one window per group puts them all up together at the same depth. Chaining them through the close callback breaks as soon as one group is empty, because no window opens for it and its callback never runs.

Callers should be able to hand over several titled reward groups and have them shown one window after another. Empty groups should be skipped, and the caller told once, after the last window closes. Existing single-window calls must behave as they do now.

Today the window knows about exactly one reward list. A factory call creates the object, sets its panel depth, stores the close callback and plays the window. Closing runs the base close, then the OnClose listeners, then the callback with 99 and "ItemGet". Nothing in that path knows that another list might be waiting, so showing several groups in turn is left entirely to the caller.

The obvious way for a caller to do it is to open the second window from the first one's callback. That works only while every group has content. The titled overload returns null for an empty list, as the header comment says, and a window that was never created can never close, so its callback never runs. One empty group in the middle silently ends the chain, and whatever the caller wanted to do at the end is lost with it.

Take three groups at depth 1000: A with two rewards, B with none, C with one. Chained by hand under the present lines, A opens, its close calls back, the call for B returns null, and C never appears. Opening all three at once instead puts A and C up together with the same depth passed to each. Neither is acceptable for something that tells players what they have received.

I could make the empty case invoke the callback immediately, which would repair the hand-written chain. That changes what a single call does, though: a caller passing an empty list today gets null and silence, and would suddenly get a close notification for a window that never existed. Merging the groups into one list avoids chaining altogether but loses the titles, which are the point of grouping. So the ordering belongs inside the window class, as a separate entry point named CreateSequence.

A separate name rather than another Create overload is deliberate. Create already has overloads that callers reach with a bare null as the last argument: the mail and code-info screens do this with a reward list, while the coin screen passes a stone and a real callback. Leaving that overload set alone means I need not reason about how those calls resolve.

The input is a list of RewardGroup objects, each holding a title and its rewards. The constructor copies the reward list. A single window already reads its list only at the start event, but a later group may wait for as long as the player keeps earlier windows open, and a caller could easily clear or reuse its list in that time. A null list becomes an empty one, so it is skipped in the same way as any other empty group. The copy is shallow, so the reward objects themselves are still shared with the caller.

OpenNext does the actual stepping. It dequeues groups until Create returns a window, gives that window the remaining queue, and returns it; if the queue runs out it returns null. Going through the existing titled Create keeps the layout, title and start-event handling identical to a single window. The waiting groups are attached after Create returns, which is soon enough as long as a window is closed only later, by the player; I expect that to hold. Each window also records the depth it was opened with, since ActionClose takes no arguments and the next window needs the same value.

In ActionClose the base close and OnClose still come first. Then, if there is a queue, I take it off this window and try to open the next group with the same callback. If a window opens, the callback belongs to that window, so I clear it here and return. If nothing opens, because the queue is empty or holds only empty groups, execution falls through to the existing callback lines. For A, B and C, closing A skips B and opens C at 1000; closing C finds nothing left and calls back once with 99 and "ItemGet".

OnClose keeps its per-window meaning: a listener added to the window returned by CreateSequence hears that first window close, not the end of the sequence. I considered handing the event object on to the next window, but it is a public UnityEvent that may also carry listeners set up on the prefab, and swapping it between instances would be surprising. The callback is the signal for the whole sequence, and the summary on CreateSequence says so.

At the outer edges, a null group list, an empty one, or one made only of empty groups returns null and does not invoke the callback, matching the rule for a single empty list. Null entries are skipped too, because an exception raised during a close would strand the rest of the sequence. For an ordinary window the queue is null, so the new branch in ActionClose is not entered and the order of base close, OnClose and callback is unchanged.

A test should pin down the A, B, C case: the returned window is A's, closing it produces C's window, the callback count is zero until C closes and one afterwards. It should also cover a trailing empty group, where closing the last real window must call back straight away, and clearing a source list after the group is built, which must not empty the later window. Finally, a plain Create with a callback should still receive one call with 99 and "ItemGet" on close.

@@ -3,7 +3,9 @@
  * detail window when tapped. All factories funnel into the overload that takes a title. That
  * overload returns null for an empty list, sets the panel depth, and defers Init, list building
  * and the title until the window's start event. Closing runs the base close, then the OnClose
- * listeners, then the optional callback.
+ * listeners, then the optional callback. CreateSequence shows several titled groups one window at
+ * a time: closing a window opens the next group that has rewards, and the callback runs only once,
+ * after the last window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
 	public UnityEngine.Events.UnityEvent OnClose = new UnityEngine.Events.UnityEvent();	// 閉じるとき
 
 	System.Action<int, string> closeCb;
+	Queue<RewardGroup> waitingGroups = null;	// この後に開くグループ
+	int openDepth = 0;				// 生成時のデプス
+
+	/// <summary>
+	/// タイトル付きの報酬グループ
+	/// </summary>
+	public class RewardGroup {
+		public readonly string title;
+		public readonly List<GameRewardModel> rewardList;
+
+		public RewardGroup(string title, List<GameRewardModel> rewardList)
+		{
+			this.title = title;
+			// Copied, because the group may wait for earlier windows while the caller reuses its list.
+			this.rewardList = rewardList == null
+				? new List<GameRewardModel>() : new List<GameRewardModel>(rewardList);
+		}
+	}
+
 	/// <summary>
 	/// ウィンドウの生成
 	/// </summary>
@@ -50,6 +71,7 @@
 		ItemGetWindowAction act = CustomGameObject.AddComponentSafe<ItemGetWindowAction>(go);
 		GameView.SetUIPanelDepthAll(go, depth);
 		act.closeCb = closecb;
+		act.openDepth = depth;
 		// This listener runs on the window's start event, after PlayWindow below has been called.
 		act.OnStartAct.AddListener(() =>  {
 			act.Init();
@@ -58,6 +80,19 @@
 		});
 		act.PlayWindow();
 		return act;
+	}
+
+	/// <summary>
+	/// 複数グループのウィンドウを順番に表示する
+	/// (OnCloseはウィンドウごと、closecbは最後のウィンドウを閉じたときに一度だけ)
+	/// </summary>
+	public static ItemGetWindowAction CreateSequence(int depth, List<RewardGroup> groups
+	                                                 , System.Action<int, string> closecb = null)
+	{
+		// As with a single empty list, no window means null and no callback.
+		if(groups == null)
+			return null;
+		return OpenNext(depth, new Queue<RewardGroup>(groups), closecb);
 	}
 
 	/// <summary>
@@ -72,6 +107,27 @@
 	/// </summary>
 	protected override string ButtonTextNG {
 		get { return string.Empty; }
+	}
+
+	/// <summary>
+	/// 報酬のある次のグループを開く(なければnull)
+	/// </summary>
+	private static ItemGetWindowAction OpenNext(int depth, Queue<RewardGroup> waiting
+	                                            , System.Action<int, string> closecb)
+	{
+		while(waiting.Count > 0) {
+			RewardGroup group = waiting.Dequeue();
+			if(group == null) continue;
+
+			// Create returns null for an empty group, which is then skipped.
+			ItemGetWindowAction act = Create(depth, group.rewardList, group.title, closecb);
+			if(act != null)
+			{
+				act.waitingGroups = waiting;
+				return act;
+			}
+		}
+		return null;
 	}
 
 	private void SetRewardList(List<GameRewardModel> rewardList)
@@ -99,6 +155,17 @@
 	{
 		base.ActionClose();
 		OnClose.Invoke();
+		if(waitingGroups != null)
+		{
+			Queue<RewardGroup> waiting = waitingGroups;
+			waitingGroups = null;
+			if(OpenNext(openDepth, waiting, closeCb) != null)
+			{
+				// The next window now owns the callback.
+				closeCb = null;
+				return;
+			}
+		}
 		// The callback always receives 99 and "ItemGet" as its arguments.
 		if(closeCb != null)
 			closeCb(99, "ItemGet");
